The render code of Bereichsleiste repeats itself. The three legend rows are the same markup written three times, the status dot exists in two forms, both symbols carry a full copy of the same svg attributes, and a mark's span is built twice depending on whether it jumps to its cause. The key "pruefen" is also spelled out in three unrelated spots. A styling or accessibility change therefore has to be made in several places, and one is easily missed. Each piece should be defined once, with the resulting HTML, the parameters and their defaults, and the click behaviour unchanged.

BuildRenderTree writes its elements by hand through RenderTreeBuilder, and several fragments appear more than once with only a word or a number changed. Nothing renders wrongly today. The cost lies in maintenance: whoever changes the look of the status dot or adds an attribute to a mark has to find every copy. I want one definition per fragment and the same HTML as before.

The legend is the clearest case. Each of its three rows opens a span with the class epos-bereichsleiste-legendezeile, adds a dot as a markup string, adds a text and closes the span. The rows differ only in the class suffix, which is vollstaendig, hinweis or fehler, and in the parameter that supplies the text. I turn the row into a method that takes the Markenart and the text, so the legend becomes three calls with the existing whitespace between them.

The dot inside a legend row is also the dot of an ordinary entry. In the entry it is built from OpenElement and two AddAttribute calls, with the suffix coming from Klasse(marke.Art). In the legend it is a literal string with the suffix typed in. If someone renamed a suffix in Klasse, the entries would follow and the legend would keep the old class, so the legend would no longer explain the dots above it. Sharing one dot method removes that risk.

For the shared dot I have to choose between the markup form and the element form, and I take the element form. An entry's dot changes with its mark, and as an element only its class attribute is updated. A markup string would be replaced as a whole on each change, which could disturb a CSS transition if the stylesheet defines one. For the legend the switch from markup to element makes no difference in the HTML, because the tag, the class and aria-hidden="true" are the same.

The helpers need sequence numbers, and Blazor expects these to be constants in the source. Passing a start number and computing offsets from it would work at run time, but it goes against that guidance and may trigger an analyzer warning. I therefore let the helpers return a RenderFragment. AddContent places a fragment in its own region, so each helper can count from 0 with literal numbers, however often it is used.

Outside the helpers the numbers only have to increase in source order. The legend rows and the whitespace between them take 34 to 38, following 32 and 33 for the surrounding div. In the entry, 17 and 18 are no longer used, and after the mark the numbers 29 to 31 drop out as well. Such gaps are harmless, so I do not renumber the untouched calls just to close them.

The two symbols share everything except a size and a path. The check mark for "pruefen" uses 12 for width, height and both viewBox extents, and the curve for "simulation" uses 14 in the same four positions. A small method that takes the size and the path data can produce both strings. With 12 and "M2 6 L5 9 L10 3" it yields exactly the svg text that stands there today. The sizes are plain positive integers, so interpolating them raises no culture question.

I leave the choice between check mark, curve and dot as the existing if chain. A lookup table from key to symbol would be possible, but with two special keys it would hide a decision that is easy to read now. The comment above the chain, which says that every other entry gets the dot of its mark, also stays correct as it stands.

The mark is built in two branches. Both open a span, set a class that starts with MarkenKlasse, add marke.Text and close the span. The first branch adds the --sprung class, data-sprung, the title, the onclick handler and the stop-propagation attribute. I compute the condition once as a bool and build a single span, with those extras guarded by the bool. The condition itself remains marke.Art == Markenart.Fehler && MarkeGewaehlt.HasDelegate.

Take an entry with key "pruefen", a Fehler mark with text "3" and a bound MarkeGewaehlt. Assuming Klasse gives "fehler" for that kind, the present code produces the class "epos-bereichsleiste-marke epos-bereichsleiste-marke--fehler epos-bereichsleiste-marke--zahl epos-bereichsleiste-marke--sprung" plus the jump attributes. The new code joins the same parts in the same order and adds the same attributes. Without a receiver, both versions stop after --zahl and give a plain span containing "3".

One difference lies below the HTML. Today a mark that changes from Fehler to Hinweis moves from sequence 22 to 29, so Blazor drops one span and inserts another. With one span the element stays, and its class, handler and stop-propagation setting are updated in place. The final markup is equal, and Blazor supports removing these attributes from a live element. I still want a test to pin that a click on such a former error mark selects the entry again.

The key "pruefen" is the default of TrennerVor, the test for the check mark and the condition for the --zahl class in MarkenKlasse. All three mean the same area, so a private constant fits. It has the same value, so a caller that leaves TrennerVor unset still gets the separator before that entry, and a caller that sets it is unaffected. "simulation" occurs only once in this chain, so I leave it as a literal.

Nothing in the public surface moves. GebaeudeKatalogDialog opens this component in its own render code, and a test for that dialog finds the instance and invokes AktivChanged with "huelle"; neither touches the rendering internals. MarkenKlasse stays public and static with the same signature and result, because other bars may call it. The new methods are private and static, since they depend only on their arguments.

A test should render the bar with "pruefen", "simulation" and one ordinary key, and compare the HTML with the present output, including the whitespace between the legend rows. It should cover a Fehler mark with and without a receiver, and check that clicking the jump raises MarkeGewaehlt but not AktivChanged. I also have to confirm that Klasse returns vollstaendig, hinweis and fehler for the three legend kinds, because the legend now relies on it instead of on typed suffixes.

@@ -22,6 +22,9 @@
 /// </summary>
 public class Bereichsleiste : ComponentBase
 {
+    /// <summary>Der Schlüssel des Bereichs Prüfen, der ein Häkchen und die Zahlenklasse trägt.</summary>
+    private const string SchluesselPruefen = "pruefen";
+
     /// <summary>Die angezeigten Bereiche in ihrer Reihenfolge.</summary>
     [Parameter]
     public IReadOnlyList<Gebaeudebereich> Bereiche { get; set; } = [];
@@ -36,7 +39,7 @@
 
     /// <summary>Vor welchem Bereich der Trenner liegt.</summary>
     [Parameter]
-    public string TrennerVor { get; set; } = "pruefen";
+    public string TrennerVor { get; set; } = SchluesselPruefen;
 
     /// <summary>Die Bezeichnung der Leiste für Bildschirmleser.</summary>
     [Parameter]
@@ -112,20 +115,17 @@
             __builder.AddAttribute(12, "data-ursache", ursache is null ? null : "ja");
             __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Waehlen(bereich.Schluessel)));
             // Prüfen zeigt ein Häkchen, die Simulation einen Verlauf, alle anderen den Punkt ihrer Marke
-            if (bereich.Schluessel == "pruefen")
-            {
-                __builder.AddMarkupContent(14, "<svg class=\"epos-bereichsleiste-symbol\" aria-hidden=\"true\" width=\"12\" height=\"12\" viewBox=\"0 0 12 12\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.6\"><path d=\"M2 6 L5 9 L10 3\"></path></svg>");
+            if (bereich.Schluessel == SchluesselPruefen)
+            {
+                __builder.AddMarkupContent(14, Symbol(12, "M2 6 L5 9 L10 3"));
             }
             else if (bereich.Schluessel == "simulation")
             {
-                __builder.AddMarkupContent(15, "<svg class=\"epos-bereichsleiste-symbol\" aria-hidden=\"true\" width=\"14\" height=\"14\" viewBox=\"0 0 14 14\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.6\"><path d=\"M1 12 L4.5 7 L7.5 9.5 L13 2\"></path></svg>");
+                __builder.AddMarkupContent(15, Symbol(14, "M1 12 L4.5 7 L7.5 9.5 L13 2"));
             }
             else
             {
-                __builder.OpenElement(16, "span");
-                __builder.AddAttribute(17, "class", "epos-bereichsleiste-punkt epos-bereichsleiste-punkt--" + Klasse(marke.Art));
-                __builder.AddAttribute(18, "aria-hidden", "true");
-                __builder.CloseElement();
+                __builder.AddContent(16, Punkt(marke.Art));
             }
             __builder.OpenElement(19, "span");
             __builder.AddAttribute(20, "class", "epos-bereichsleiste-titel");
@@ -137,49 +137,31 @@
             if (marke.Art != Markenart.Keine && marke.Text.Length > 0)
             {
                 // The error mark only becomes clickable once a receiver is bound to MarkeGewaehlt.
-                // Without one, it renders as the plain span below.
-                if (marke.Art == Markenart.Fehler && MarkeGewaehlt.HasDelegate)
+                // Without one, it renders as a plain span like every other mark.
+                bool sprung = marke.Art == Markenart.Fehler && MarkeGewaehlt.HasDelegate;
+                __builder.OpenElement(22, "span");
+                __builder.AddAttribute(23, "class", MarkenKlasse(bereich.Schluessel, marke) + (sprung ? " epos-bereichsleiste-marke--sprung" : ""));
+                if (sprung)
                 {
                     // Der Fehler ist Sprung, nicht Anzeige: der Reiter zeigt seine Ursache
-                    __builder.OpenElement(22, "span");
-                    __builder.AddAttribute(23, "class", MarkenKlasse(bereich.Schluessel, marke) + " epos-bereichsleiste-marke--sprung");
                     __builder.AddAttribute(24, "data-sprung", "ja");
                     __builder.AddAttribute(25, "title", ursache);
                     __builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MarkeGewaehlt.InvokeAsync(bereich.Schluessel)));
                     // Die Marke liegt im Eintrag: ihr Klick soll den Eintrag nicht zusätzlich wählen
                     __builder.AddEventStopPropagationAttribute(27, "onclick", true);
-                    __builder.AddContent(28, marke.Text);
-                    __builder.CloseElement();
                 }
-                else
-                {
-                    __builder.OpenElement(29, "span");
-                    __builder.AddAttribute(30, "class", MarkenKlasse(bereich.Schluessel, marke));
-                    __builder.AddContent(31, marke.Text);
-                    __builder.CloseElement();
-                }
+                __builder.AddContent(28, marke.Text);
+                __builder.CloseElement();
             }
             __builder.CloseElement();
         }
         __builder.OpenElement(32, "div");
         __builder.AddAttribute(33, "class", "epos-bereichsleiste-legende");
-        __builder.OpenElement(34, "span");
-        __builder.AddAttribute(35, "class", "epos-bereichsleiste-legendezeile");
-        __builder.AddMarkupContent(36, "<span class=\"epos-bereichsleiste-punkt epos-bereichsleiste-punkt--vollstaendig\" aria-hidden=\"true\"></span>");
-        __builder.AddContent(37, LegendeVollstaendig);
-        __builder.CloseElement();
-        __builder.AddMarkupContent(38, "\r\n        ");
-        __builder.OpenElement(39, "span");
-        __builder.AddAttribute(40, "class", "epos-bereichsleiste-legendezeile");
-        __builder.AddMarkupContent(41, "<span class=\"epos-bereichsleiste-punkt epos-bereichsleiste-punkt--hinweis\" aria-hidden=\"true\"></span>");
-        __builder.AddContent(42, LegendeHinweis);
-        __builder.CloseElement();
-        __builder.AddMarkupContent(43, "\r\n        ");
-        __builder.OpenElement(44, "span");
-        __builder.AddAttribute(45, "class", "epos-bereichsleiste-legendezeile");
-        __builder.AddMarkupContent(46, "<span class=\"epos-bereichsleiste-punkt epos-bereichsleiste-punkt--fehler\" aria-hidden=\"true\"></span>");
-        __builder.AddContent(47, LegendeFehler);
-        __builder.CloseElement();
+        __builder.AddContent(34, Legendenzeile(Markenart.Vollstaendig, LegendeVollstaendig));
+        __builder.AddMarkupContent(35, "\r\n        ");
+        __builder.AddContent(36, Legendenzeile(Markenart.Hinweis, LegendeHinweis));
+        __builder.AddMarkupContent(37, "\r\n        ");
+        __builder.AddContent(38, Legendenzeile(Markenart.Fehler, LegendeFehler));
         __builder.CloseElement();
         __builder.CloseElement();
     }
@@ -189,7 +171,32 @@
     /// Öffentlich, damit andere Leisten dieselben Klassen verwenden können.
     /// </summary>
     public static string MarkenKlasse(string schluessel, GebaeudebereichMarke marke)
-        => "epos-bereichsleiste-marke epos-bereichsleiste-marke--" + Klasse(marke.Art) + (schluessel == "pruefen" ? " epos-bereichsleiste-marke--zahl" : "");
+        => "epos-bereichsleiste-marke epos-bereichsleiste-marke--" + Klasse(marke.Art) + (schluessel == SchluesselPruefen ? " epos-bereichsleiste-marke--zahl" : "");
+
+    /// <summary>Das Symbol eines Eintrags: ein quadratisches SVG mit einem einzigen Linienzug.</summary>
+    private static string Symbol(int groesse, string pfad)
+        => $"<svg class=\"epos-bereichsleiste-symbol\" aria-hidden=\"true\" width=\"{groesse}\" height=\"{groesse}\" viewBox=\"0 0 {groesse} {groesse}\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.6\"><path d=\"{pfad}\"></path></svg>";
+
+    /// <summary>Der Punkt einer Markenart — derselbe im Eintrag und in der Legende.</summary>
+    private static RenderFragment Punkt(Markenart art)
+        => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "epos-bereichsleiste-punkt epos-bereichsleiste-punkt--" + Klasse(art));
+        builder.AddAttribute(2, "aria-hidden", "true");
+        builder.CloseElement();
+    };
+
+    /// <summary>Eine Zeile der Legende: der Punkt der Markenart und sein Text.</summary>
+    private static RenderFragment Legendenzeile(Markenart art, string text)
+        => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "epos-bereichsleiste-legendezeile");
+        builder.AddContent(2, Punkt(art));
+        builder.AddContent(3, text);
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// A key without an entry in Marken, or a null dictionary, yields GebaeudebereichMarke.Keine,
